Phone number searches answered from the phone book cache can list the same record twice when it is cached under both CP and KP, because both come back as KP. Each record should appear only once, so that one contact does not look like several matches.

When the cache has hits, Search removes duplicates from them and then turns each one into a RecordUid. The duplicate check uses a key built from the raw InfoAreaId and the RecordId, but the projection that follows rewrites CP to KP. The comparison therefore runs on values that differ from the ones returned. Two cached entries that differ only in CP versus KP count as distinct, yet they end up as identical uids in the result.

Take hits CP with record id 5 and KP with record id 5. Today the keys are "CP_5" and "KP_5", both survive, and Uids holds KP/5 twice. With the rewritten id in the key, both give "KP_5" and Uids holds KP/5 once. Hits CP/5 and KP/6 give "KP_5" and "KP_6", so two different records still yield two uids. An info area other than CP keeps its own id in the key, exactly as it does now.

The key and the projection have to agree on the rewrite, so I want the rule in one small private helper that both use. Repeating the conditional inside the key would also work, but the two copies could drift apart again, which is the very fault here. Removing duplicates after the RecordUid objects exist would depend on how that type compares, and I would have to check that first. Keying on plain values avoids the question. It also does not matter which of two colliding entries is kept, since both produce the same uid.

The only difference a caller notices is a shorter Uids array when such a pair occurs; SimilarHits stays false on this path. A test should feed the cache CP and KP entries with the same record id and expect a single KP uid, then use different record ids and expect both. A third case with only a CP entry should pin that it still comes back as KP.

@@ -135,7 +135,10 @@
 
           if (results.Any())
           {
-            IEnumerable<RecordUid> uids = results.DistinctBy(x => string.Format("{0}_{1}", x.InfoAreaId, x.RecordId)).Select(x => new RecordUid() { RecordId = RecordId.FromInt64(x.RecordId), InfoAreaId = x.InfoAreaId == "CP" ? "KP" : x.InfoAreaId });
+            // Compare the info area ids as they are returned, otherwise CP and KP entries of one record yield the same uid twice.
+            IEnumerable<RecordUid> uids = results
+              .DistinctBy(x => string.Format("{0}_{1}", GetReturnedInfoAreaId(x.InfoAreaId), x.RecordId))
+              .Select(x => new RecordUid() { RecordId = RecordId.FromInt64(x.RecordId), InfoAreaId = GetReturnedInfoAreaId(x.InfoAreaId) });
             return new PhoneSearchResults() { SimilarHits = false, Uids = uids.ToArray() };
           }
         }
@@ -277,6 +280,16 @@
     }
 
     /// <summary>
+    /// Gets the info area id under which a phone book cache entry is returned to the caller.
+    /// </summary>
+    /// <param name="cachedInfoAreaId">The info area id of the cache entry.</param>
+    /// <returns>KP for entries cached as CP, otherwise the unchanged info area id.</returns>
+    private static string GetReturnedInfoAreaId(string cachedInfoAreaId)
+    {
+      return cachedInfoAreaId == "CP" ? "KP" : cachedInfoAreaId;
+    }
+
+    /// <summary>
     /// Represents a telephone number's prefixes, country code and area code.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCode("update.xsd.codegenerator.wcf", "8.0")]
